GenArea works out the sprite size for a level from Level0Scale and LevelPlusValue in two separate places. SetAreaByLevel has grown into one long method. It mixes the tween setup, the tutorial-versus-normal duration choice, the completion bookkeeping for sizeUpStack and the collider resize. In the collider resize, a variable called a center first holds the size. PlusGenArea spells out a simple lower clamp as a branch. Tidy this so that each rule is stated once and SetAreaByLevel reads as a short sequence. Behaviour must stay exactly the same: sizes, durations, collider values and the deferred fade-out.

SetAreaByLevel does four jobs in one body today. First, if a resize tween is still playing, it decrements sizeUpStack, kills the tween and snaps myRen.size to the old level's full size. Then it records the new level and increments the counter. Next it picks a duration of 2 seconds in the tutorial scene and 0.5 otherwise, and starts a DOTween.To on myRen.size. That tween's OnComplete lambda decrements the counter and calls OffArea when the counter reaches zero and isAreaOn is false. Finally it writes targetSize.y into the collider's size and half of it into the collider's center.

The rule for turning a level into a size, Level0Scale + LevelPlusValue * level, is written twice inside that method. It appears once for the snap (with NowGenArea) and once for the target (with Level). It is the same rule the doc comment on Level0Scale describes. If one copy were ever changed and not the other, an interrupted resize would snap to a size that disagrees with where a normal resize ends. I want that rule in exactly one place, next to the two fields it reads, so the doc comment and the code sit together.

The collider block is the most awkward part to read. It declares newColliderCenter as myCollider.size, sets its y, and assigns it back as the size. It then reuses the same variable for the center. The name is wrong for the first half, and the two halves are really a single operation: "make the collider span local y from 0 to this height". I plan to move that into a small private method that takes the height. It will use two plainly named locals, one for the size and one for the center. The existing explanations ("only the y size is changed", "center at half the height") move into its doc comment, where they stay true.

The duration choice is a seven-line if/else that only produces a number. As a small method it becomes two returns, and the tween construction collapses into one readable statement. The check on GameManager.GetInstance.isTutorialScene still runs at the same moment. It is evaluated as an argument while the tween is being built, just as the local was filled right before the tween today.

The OnComplete lambda nests two ifs that can be a single condition, sizeUpStack == 0 && isAreaOn == false. I also want it to be a named method, so that the purpose of the deferred OffArea call is written down in one spot. OnComplete takes a TweenCallback, and a parameterless void method converts to it as a method group. I keep the call to OffArea rather than calling the fade directly. OffArea sets isAreaOn to false again, which is harmless, and rechecks sizeUpStack, which is already zero. Routing through it means the fade-and-deactivate sequence still lives in one method only. I considered pulling the fade out of OffArea into its own helper, but it would then have two callers with no gain in clarity, so OffArea stays untouched.

PlusGenArea branches on whether NowGenArea + plusValue is negative, calling SetAreaByLevel(0) in one arm and SetAreaByLevel with the sum in the other. That is Mathf.Max(0, NowGenArea + plusValue), and UnityEngine is already imported. The comment that levels are clamped below at 0 only, with no upper limit, remains accurate for the single call.

For examples: with the default Level0Scale (9, 6) and LevelPlusValue (0, 1), PlusGenArea(1) at level 2 computes 3 both before and after. SizeOfLevel(3) is (9, 9), and the collider ends with size.y 9 and center.y 4.5, the same numbers the inline code produced. PlusGenArea(-5) at level 2 gives a sum of -3. Today that takes the first branch and calls SetAreaByLevel(0). With the new line, Mathf.Max(0, -3) is 0, so the call is identical. At level 0 the size is (9, 6), so the collider height is 6 with center 3.

The interrupted-resize path must keep its exact order: decrement, kill, snap, then increment and start the new tween. I only replace the snap expression with the helper call using NowGenArea, before NowGenArea is reassigned. That keeps it snapping to the old level exactly as it does now. The increment of sizeUpStack and the assignment of NowGenArea sit between the two places I touch and stay as they are.

Init is left alone. It kills any tween unconditionally and zeroes the counter. After the kill, SizeChangeTween.IsPlaying() is false, so the snap branch in SetAreaByLevel is skipped on the way in, and that does not change. Its comment about the counter being set to 1 by SetAreaByLevel remains true. FiledObjectManager calls myGenArea.Init() and relies only on that public entry point. None of the public members, fields or their defaults change. The AI classes that mention GenArea use an unrelated float field of that name on their own types, so nothing outside is affected.

All the new members are private: the size helper, the duration method, the completion callback and the collider fitter. None of them is something another class should call. The public API of the component, meaning OnArea, OffArea, PlusGenArea, Init, GenAreaLastZposi, SetAreaByLevel and the serialized fields, looks the same to other scripts and to the inspector. That matters because scene data probably holds values for Level0Scale, LevelPlusValue and FadeTime.

Edge cases worth keeping in mind are rapid successive calls and turning the area off mid-resize. With two quick SetAreaByLevel calls, the first tween is still playing. The counter goes from 1 to 0 on the kill and back to 1, and only the second tween's completion brings it back to 0. That logic is moved, not altered. If OffArea is called during the resize, it skips the fade because sizeUpStack is 1. The completion callback then sees 0 and not isAreaOn and calls OffArea, exactly as the lambda did.

A test should pin the observable results. After SetAreaByLevel(n) completes, myRen.size equals Level0Scale + LevelPlusValue * n. The collider's size.y equals that y and its center.y is half of it. PlusGenArea never yields a negative NowGenArea. An OffArea issued mid-resize deactivates myObj only after the resize and the fade both finish, and an OnArea before then prevents it. The tween duration should stay 2 in the tutorial scene and 0.5 elsewhere.

@@ -22,6 +22,13 @@
     /// </summary>
     public Vector2 Level0Scale = new Vector2(9, 6);
     public Vector2 LevelPlusValue = new Vector2(0, 1);
+
+    /// <summary>
+    /// Sprite size for a level: Level0Scale plus LevelPlusValue per level.
+    /// </summary>
+    private Vector2 SizeOfLevel(int level) {
+        return Level0Scale + LevelPlusValue * level;
+    }
 
     public float FadeTime=0.5f;
 
@@ -57,14 +64,7 @@
 
     public void PlusGenArea(int plusValue) {
         // Levels are clamped below at 0 only; there is no upper limit.
-        if (NowGenArea + plusValue < 0)
-        {
-            SetAreaByLevel(0);
-        }
-        else {
-            SetAreaByLevel(NowGenArea + plusValue);
-        }
-        
+        SetAreaByLevel(Mathf.Max(0, NowGenArea + plusValue));
     }
     public void Init()
     {
@@ -93,50 +93,53 @@
             sizeUpStack--;
             SizeChangeTween.Kill();
 
-            myRen.size = Level0Scale + LevelPlusValue * NowGenArea;
+            myRen.size = SizeOfLevel(NowGenArea);
 
         }
         NowGenArea = Level;
         sizeUpStack++;
-        Vector2 targetSize = Level0Scale + LevelPlusValue * Level;
-        float sizeChangeTime;
+        Vector2 targetSize = SizeOfLevel(Level);
+        SizeChangeTween = DOTween.To(() => myRen.size, x => myRen.size = x, targetSize, SizeChangeTime())
+            .OnComplete(OnSizeChangeComplete);
 
+        // The collider is set to the target height at once, not tweened.
+        FitColliderHeight(targetSize.y);
+    }
+ 
+    private Tween SizeChangeTween;
+
+    private float SizeChangeTime() {
         // The tutorial uses a slower 2-second resize.
         if (GameManager.GetInstance.isTutorialScene)
         {
-            sizeChangeTime = 2;
+            return 2;
         }
-        else {
-            sizeChangeTime = 0.5f;
+        return 0.5f;
+    }
+
+    private void OnSizeChangeComplete() {
+        sizeUpStack--;
+
+        // The last pending resize finishes an OffArea call that was held back while resizing.
+        if (sizeUpStack == 0 && isAreaOn == false)
+        {
+            OffArea();
         }
-        SizeChangeTween = DOTween.To(() => myRen.size, x => myRen.size = x, targetSize, sizeChangeTime)
-            .OnComplete(() =>
-            {
-                sizeUpStack--;
+    }
 
-                if (sizeUpStack == 0)
-                {
-                    if (isAreaOn == false)
-                    {
-                        OffArea();
-                    }
-                }
-            });
+    /// <summary>
+    /// Only the collider's y size is changed. Putting the center at half the height keeps the
+    /// collider spanning local y from 0 up to the height.
+    /// </summary>
+    private void FitColliderHeight(float height) {
+        Vector3 newSize = myCollider.size;
+        newSize.y = height;
+        myCollider.size = newSize;
 
-        // Only the collider's y size is changed. It is set to the target height at once, not
-        // tweened.
-        Vector3 newColliderCenter = myCollider.size;
-        newColliderCenter.y = targetSize.y;
-        myCollider.size = newColliderCenter;
-
-        newColliderCenter = myCollider.center;
-        // Putting the center at half the height keeps the collider spanning local y from 0 up to
-        // the height.
-        newColliderCenter.y = targetSize.y / 2;
-        myCollider.center = newColliderCenter;
+        Vector3 newCenter = myCollider.center;
+        newCenter.y = height / 2;
+        myCollider.center = newCenter;
     }
- 
-    private Tween SizeChangeTween;
     /// <summary>
     /// Counts resize tweens that have started but whose OnComplete has not run yet.
     /// </summary>
